The database adapter tests only save projects and catalogues that were created fresh. Every project reopened from disk is just read, so nothing checks the everyday case: open an existing project, change it, save it, open it again. Please cover that for project data, DTM records (changed, untouched, removed and added) and topology records, with data kept inside the project file and in external files. The catalogue also needs a second, shorter save after a reload. Setup that takes a lock without checking it was granted should fail there, and the repeated create and reopen code should live in one place. Keep all existing checks.

The gap is in what happens after a project comes back from disk. In the round-trip test the second root calls GetProjectRecord with DataAccessModeReadWrite and goes straight to assertions: the engineering data is 1, 2, 3 and the DTM table holds one entry. The project that was saved shorter is treated the same way, reopened read-write only to check that "small" is left. Read-write access is asked for in both, and no write follows.

That matters because a loaded project probably takes a different route through the adapter than a new one. A new record starts empty and is filled by Add calls in the same process. A loaded one has to rebuild its tables from the file, hand out records that can be locked, and then write back both what was touched and what was not. A fault in that second half, such as an untouched DTM losing its data on the next save, would get past the present tests.

So the core of the work is a theory with three roots. The first creates and saves a project, the second reopens it, changes it and saves it, and the third only reads. The third root is essential: asserting inside the second would only show that its in-memory records hold what I just gave them. It is the same reasoning the file's header gives for disposing the first root before loading.

In the second root I want one example of each thing that can happen to a DTM. One gets new data, one is left alone, one is removed and one is added. The untouched one is easy to forget and is the most telling, because its bytes have to survive a load and a save that nobody asked to affect them. The project's own engineering data and one topology node are rewritten too, since they are saved by separate calls.

With concrete values: the first root stores 1, 2, 3 for the project, 500 zero bytes for the changed DTM, 8 for the kept one, 9 for the removed one and 5 for the node. The second root stores 4 for the project, 6, 6 for the changed DTM, 10 for the added one and 5, 5 for the node, and removes the DTM that held 9. The third root must then see 4, a count of 3, and 6, 6 and 8 and 10 and 5, 5 under their ids. The present round trip ends after its first reload, at 1, 2, 3 and a count of 1, so none of these second values is ever exercised.

The 500 bytes are deliberate. The changed DTM goes from long to short, so a store that overwrites in place without cutting off the old tail has a chance to show itself. The test about a project saved shorter already guards this within a single session, and here the same shrinkage happens across a reload. I run it with externalFiles both false and true, because in external mode the DTM data probably sits in a file of its own and would have to shrink separately from the project file.

The count of 3 does double duty. Three DTMs go in, one leaves and one arrives, so a removal that did not reach disk would give 4 and a lost addition would give 2. The two faults together would cancel out at 3, but then loading the added DTM's data by its id should expose the loss. I do not look up the removed id, because what the indexer does for an unknown id is not something I want to pin down by guessing.

The order of locking follows what the round trip already relies on. Each record is locked, saved and unlocked, the project is unlocked last, and SaveProject runs afterwards. On the reopened project I take the project lock before removing or adding anything. Whether the adapter strictly requires that for table changes would still have to be checked, but holding it is the proper way to use the records and keeps the test away from an unrelated question.

The catalogue deserves the same treatment, on a smaller scale. Its test ends once a fresh root returns the string that was stored. I would let that second root go on to lock the catalogue, save a shorter string and unlock it, and have a third root read the result. Extending the test is better here than writing another, since the reload it already performs is exactly the starting point I need.

The numbers show why shorter is the useful direction. The first text, with "entries" inside the DtmCatalog element, is 32 characters, and the replacement with a single x inside is 26. If the store wrote over the old content without truncating it, and used one byte per character, the last six characters, "talog>", would stay behind the new text. The exact comparison fails on that, or on a parse error before it. A replacement of equal or greater length would hide the fault entirely.

Several setups also ignore the result of Lock. In the shorter-save test and the one that uses a root built without arguments, project.Lock and the DTM's Lock are called as plain statements. If Lock returned false there today, the test would carry on to SaveDTMData and fail later, probably with a less obvious message, or possibly not at all. With the result asserted, a refused lock stops the test at the place where it was refused. The passing path is the same calls in the same order.

The new theory needs a create and two reopens, and the existing tests already spell those out by hand, each with its own path to plant.xml and its own unused array of other users. I would move creating and locking a project, reopening it read-write, and adding a DTM with data into small private members of the test class. The comments about the out parameters move with them, so they are explained once. The using blocks with their DBAdapterRoot arguments stay in the tests, because which root is open and in which storage mode is the thing a reader needs to see.

I considered folding the second save into the existing round-trip theory instead. It would need fewer lines, but a failure could then mean either that the first save is broken or that the second is, and the name would no longer say what is covered. Kept apart, a red second test beside a green first one points directly at work on a loaded project. The existing theory keeps every one of its assertions and only gets its project from the shared members.

Nothing outside the tests changes. What has to be confirmed by running them is that both storage modes really do support changing a reopened project. If one of them fails, that is a finding about the adapter rather than a reason to weaken the assertion. The shrinking file check keeps its count of 2 elements and its "small" lookup, and reads the same plant.xml through the shared path.

@@ -2,8 +2,9 @@
  * Tests the FDT 1.2 database adapter. A DBAdapterRoot with a SimpleDBAdapter stores project, DTM,
  * topology and catalogue records as files in a temporary directory. A record must be locked by a
  * user before it can be saved, and SaveProject writes the project out. Most tests dispose the
- * first root and open a new one, so a load sees only what reached disk. Each test instance creates
- * its own directory, and Dispose deletes it recursively.
+ * first root and open a new one, so a load sees only what reached disk. Projects and catalogues
+ * loaded that way are also changed and saved again. Each test instance creates its own directory,
+ * and Dispose deletes it recursively.
  */
 using System;
 using System.IO;
@@ -32,6 +33,43 @@
             Directory.Delete(_dir, true);
         }
 
+        private string ProjectFile => Path.Combine(_dir, "plant.xml");
+
+        /// <summary>
+        /// Creates the project and locks it for the first user.
+        /// </summary>
+        private IProjectRecord CreateLockedProject(DBAdapterRoot root)
+        {
+            UserInformation lockedBy;
+            IProjectRecord project = ((IDBAdapter)new SimpleDBAdapter(root)).CreateNewProjectRecord(ProjectFile, _user);
+            // Lock returns true on success, and lockedBy is an out parameter that reports the
+            // holder.
+            Assert.True(project.Lock(_user, out lockedBy));
+            return project;
+        }
+
+        /// <summary>
+        /// Reopens the existing project file read-write, without locking it. The out array of
+        /// other users is ignored.
+        /// </summary>
+        private IProjectRecord ReopenProject(DBAdapterRoot root)
+        {
+            UserInformation[] others;
+            return ((IDBAdapter)new SimpleDBAdapter(root)).GetProjectRecord(ProjectFile, _user, DataAccessModeEnum.DataAccessModeReadWrite, out others);
+        }
+
+        /// <summary>
+        /// Adds a DTM with the given data and leaves its record unlocked.
+        /// </summary>
+        private void AddDtm(IProjectRecord project, string dtmId, byte[] data)
+        {
+            UserInformation lockedBy;
+            IDTMRecord dtm = project.DTMTable.Add(dtmId);
+            Assert.True(dtm.Lock(_user, out lockedBy));
+            dtm.SaveDTMData(dtmId, data);
+            dtm.Unlock();
+        }
+
         /// <summary>
         /// Runs once with records kept inside the project file and once with externalFiles set,
         /// which is the second constructor argument.
@@ -41,7 +79,6 @@
         [InlineData(true)]
         public void ProjectIsSavedAndLoadedAgain(bool externalFiles)
         {
-            string file = Path.Combine(_dir, "plant.xml");
             string dtmId = Guid.NewGuid().ToString();
             string nodeId = Guid.NewGuid().ToString();
             UserInformation lockedBy;
@@ -50,11 +87,7 @@
             // carries over.
             using (var root = new DBAdapterRoot(false, externalFiles, _dir))
             {
-                IDBAdapter adapter = new SimpleDBAdapter(root);
-                IProjectRecord project = adapter.CreateNewProjectRecord(file, _user);
-                // Lock returns true on success, and lockedBy is an out parameter that reports the
-                // holder.
-                Assert.True(project.Lock(_user, out lockedBy));
+                IProjectRecord project = CreateLockedProject(root);
                 project.SaveEngineeringData(project.ProjectID, new byte[] { 1, 2, 3 });
                 IDTMRecord dtm = project.DTMTable.Add(dtmId);
                 Assert.True(dtm.Lock(_user, out lockedBy));
@@ -74,11 +107,7 @@
 
             using (var root = new DBAdapterRoot(false, externalFiles, _dir))
             {
-                IDBAdapter adapter = new SimpleDBAdapter(root);
-                UserInformation[] others;
-                // Reopens the existing file read-write. The test ignores others, the out array of
-                // other users.
-                IProjectRecord project = adapter.GetProjectRecord(file, _user, DataAccessModeEnum.DataAccessModeReadWrite, out others);
+                IProjectRecord project = ReopenProject(root);
                 Assert.Equal(new byte[] { 1, 2, 3 }, project.LoadEngineeringData(project.ProjectID));
                 Assert.Equal(1, project.DTMTable.Count());
                 // DTMTable and TopologyTable are indexed by the id the record was added under.
@@ -89,17 +118,82 @@
             }
         }
 
+        /// <summary>
+        /// Changes a project that was itself loaded from disk, in both storage modes. A third root
+        /// then checks what the second save left there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReopenedProjectIsChangedAndSavedAgain(bool externalFiles)
+        {
+            string changedId = Guid.NewGuid().ToString();
+            string keptId = Guid.NewGuid().ToString();
+            string removedId = Guid.NewGuid().ToString();
+            string addedId = Guid.NewGuid().ToString();
+            string nodeId = Guid.NewGuid().ToString();
+            UserInformation lockedBy;
+
+            using (var root = new DBAdapterRoot(false, externalFiles, _dir))
+            {
+                IProjectRecord project = CreateLockedProject(root);
+                project.SaveEngineeringData(project.ProjectID, new byte[] { 1, 2, 3 });
+                // Long enough that the second save of this DTM is the shorter one.
+                AddDtm(project, changedId, new byte[500]);
+                AddDtm(project, keptId, new byte[] { 8 });
+                AddDtm(project, removedId, new byte[] { 9 });
+                ITopologyRecord node = project.TopologyTable.Add(nodeId);
+                Assert.True(node.Lock(_user, out lockedBy));
+                node.SaveEngineeringData(nodeId, new byte[] { 5 });
+                node.Unlock();
+                project.Unlock();
+                root.SaveProject(project.ProjectID);
+                project.Dispose();
+            }
+
+            using (var root = new DBAdapterRoot(false, externalFiles, _dir))
+            {
+                IProjectRecord project = ReopenProject(root);
+                Assert.True(project.Lock(_user, out lockedBy));
+                project.SaveEngineeringData(project.ProjectID, new byte[] { 4 });
+                IDTMRecord changed = project.DTMTable[changedId];
+                Assert.True(changed.Lock(_user, out lockedBy));
+                changed.SaveDTMData(changedId, new byte[] { 6, 6 });
+                changed.Unlock();
+                project.DTMTable.RemoveDTM(removedId);
+                AddDtm(project, addedId, new byte[] { 10 });
+                ITopologyRecord node = project.TopologyTable[nodeId];
+                Assert.True(node.Lock(_user, out lockedBy));
+                node.SaveEngineeringData(nodeId, new byte[] { 5, 5 });
+                node.Unlock();
+                project.Unlock();
+                root.SaveProject(project.ProjectID);
+                project.Dispose();
+            }
+
+            using (var root = new DBAdapterRoot(false, externalFiles, _dir))
+            {
+                IProjectRecord project = ReopenProject(root);
+                Assert.Equal(new byte[] { 4 }, project.LoadEngineeringData(project.ProjectID));
+                Assert.Equal(3, project.DTMTable.Count());
+                Assert.Equal(new byte[] { 6, 6 }, project.DTMTable[changedId].LoadDTMData(changedId));
+                // Nobody touched this one after the reload, so the second save must carry it over.
+                Assert.Equal(new byte[] { 8 }, project.DTMTable[keptId].LoadDTMData(keptId));
+                Assert.Equal(new byte[] { 10 }, project.DTMTable[addedId].LoadDTMData(addedId));
+                Assert.Equal(new byte[] { 5, 5 }, project.TopologyTable[nodeId].LoadEngineeringData(nodeId));
+                project.Dispose();
+            }
+        }
+
         [Fact]
         public void ProjectSavedShorterLeavesAWellFormedFile()
         {
-            string file = Path.Combine(_dir, "plant.xml");
-            UserInformation lockedBy;
-            using (var root = new DBAdapterRoot(false, false, _dir))
-            {
-                IProjectRecord project = ((IDBAdapter)new SimpleDBAdapter(root)).CreateNewProjectRecord(file, _user);
-                project.Lock(_user, out lockedBy);
+            UserInformation lockedBy;
+            using (var root = new DBAdapterRoot(false, false, _dir))
+            {
+                IProjectRecord project = CreateLockedProject(root);
                 IDTMRecord big = project.DTMTable.Add("big");
-                big.Lock(_user, out lockedBy);
+                Assert.True(big.Lock(_user, out lockedBy));
                 // The big DTM makes the first save longer than the second one.
                 big.SaveDTMData("big", new byte[2000]);
                 big.Unlock();
@@ -113,11 +207,10 @@
             }
 
             // No bytes of the longer first save may stay behind the document.
-            Assert.Equal(2, System.Xml.Linq.XDocument.Load(file).Root.Elements().Count());
-            using (var root = new DBAdapterRoot(false, false, _dir))
-            {
-                UserInformation[] others;
-                IProjectRecord project = ((IDBAdapter)new SimpleDBAdapter(root)).GetProjectRecord(file, _user, DataAccessModeEnum.DataAccessModeReadWrite, out others);
+            Assert.Equal(2, System.Xml.Linq.XDocument.Load(ProjectFile).Root.Elements().Count());
+            using (var root = new DBAdapterRoot(false, false, _dir))
+            {
+                IProjectRecord project = ReopenProject(root);
                 // After reloading, only "small" is left in the table.
                 Assert.Equal(1, project.DTMTable.Count());
                 Assert.NotNull(project.DTMTable["small"]);
@@ -134,10 +227,9 @@
             // DTM{id}_DTM.xml in the project's own directory.
             using (var root = new DBAdapterRoot())
             {
-                IProjectRecord project = ((IDBAdapter)new SimpleDBAdapter(root)).CreateNewProjectRecord(Path.Combine(_dir, "plant.xml"), _user);
-                project.Lock(_user, out lockedBy);
+                IProjectRecord project = CreateLockedProject(root);
                 IDTMRecord dtm = project.DTMTable.Add(dtmId);
-                dtm.Lock(_user, out lockedBy);
+                Assert.True(dtm.Lock(_user, out lockedBy));
                 dtm.SaveDTMData(dtmId, new byte[] { 7 });
                 root.SaveProject(project.ProjectID);
                 project.Dispose();
@@ -163,6 +255,16 @@
             {
                 // A fresh root must return the exact string that was saved.
                 Assert.Equal("<DtmCatalog>entries</DtmCatalog>", catalog.Load());
+                // The loaded catalogue is then replaced by a shorter one.
+                Assert.True(catalog.Lock(_user, out lockedBy));
+                catalog.Save("<DtmCatalog>x</DtmCatalog>");
+                catalog.Unlock();
+            }
+            using (var root = new DBAdapterRoot(false, false, _dir))
+            using (IDTMCatalogRecord catalog = ((IDBAdapter)new SimpleDBAdapter(root)).GetDTMCatalogRecord())
+            {
+                // Nothing of the longer first text may stay behind the second one.
+                Assert.Equal("<DtmCatalog>x</DtmCatalog>", catalog.Load());
             }
         }
 
